On the refund phone popup, Next stays tappable while the refund request is still being processed. An impatient customer can tap it again and start a second request for the same payment, possibly with a number edited in the meantime. Next should be unavailable, and further taps ignored, from the first tap until that attempt ends, whether it succeeds, is refused or fails. It should then be usable again.

OnNext copies _input.Text into RefundContext.PhoneNumber and hands back the task from SendRefundPaymentRequestAsync. Nothing in it records that an attempt is running. IsNextButtonDisabled already combines two conditions, !InputComplete and _nextButtonDisabled, so the popup has a switch for blocking the button regardless of the input. OnNext never turns that switch on, so with a complete number the button has no reason to go grey while the server is working. On a touch kiosk with a slow connection, a second tap is the natural reaction.

Take a customer who enters +38 (050) 111 22 33 and taps Next, then changes the last digit to 4 and taps again before the answer arrives. Under the present lines the second tap overwrites RefundContext.PhoneNumber with the number ending in 4 and starts another send, so the stored number may no longer be the one the first request carried. Under the new lines the second tap finds _nextButtonDisabled true and returns before touching RefundContext, so the number ending in 3 stays stored and only one send is running. For a single tap the number is stored and the send is started as before.

I use the existing flag instead of adding a second one, because IsNextButtonDisabled already reads it and needs no new expression. I set it in OnNext, not in SendRefundPaymentRequestAsync, because the copy into RefundContext also has to be protected and that happens here. Disabling the button alone is not quite enough: a tap can already be queued before the disabled state reaches the screen, so OnNext checks the flag first as well. A plain bool should do, since Blazor runs component event handlers on the renderer's synchronization context and the check and the assignment have no await between them.

The method has to become async so that the flag is held until the whole attempt has finished. The release sits in a finally block. If the send throws, the exception still travels out through the returned task, but the customer is not left with a dead button. If the attempt stops early without sending, the task completes and Next is released straight away. I set the flag only after reading _input.Text, so a failure there cannot leave it stuck either. I expect Blazor to re-render when the handler first yields and again when it completes, which is what makes the button grey out and come back; that relies on the button's click callback being bound to this popup, as it probably is.

A test should hold the refund call open, invoke Next twice with different text, and check that one call is made, the first number stays stored and IsNextButtonDisabled is true. It should then complete the call and see the property go false for a complete number, and repeat that with a call that throws. An incomplete number must keep the button disabled throughout, because !InputComplete is still evaluated on its own.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Next stays disabled until the input reports a complete number. It is also disabled while
-        /// _nextButtonDisabled is true, whatever the input state.
+        /// _nextButtonDisabled is true, whatever the input state. OnNext holds that flag for as
+        /// long as a refund attempt is running.
         /// </summary>
         protected bool IsNextButtonDisabled
             => !InputComplete || _nextButtonDisabled;
@@ -169,12 +170,30 @@
         /// <summary>
         /// Copies the raw field text into RefundContext before sending. The request builder and any
         /// later reopening of the popup both read the number from there, not from the input.
-        /// </summary>
-        private Task OnNext()
-        {
+        /// Next is blocked until the attempt ends, so one attempt runs at a time.
+        /// </summary>
+        private async Task OnNext()
+        {
+            // A second tap can arrive before the disabled button is rendered. It must neither
+            // start another request nor replace the number that the running one was made for.
+            if (_nextButtonDisabled)
+            {
+                return;
+            }
+
             RefundContext.PhoneNumber = _input.Text;
 
-            return SendRefundPaymentRequestAsync();
+            _nextButtonDisabled = true;
+
+            try
+            {
+                await SendRefundPaymentRequestAsync();
+            }
+            finally
+            {
+                // Released after a refusal or an error too, so the customer can try again.
+                _nextButtonDisabled = false;
+            }
         }
 
         /// <summary>
